When a table cell holds a value that cannot be converted, the conversion throws with only the runtime's generic text. Nothing says which row or column is at fault or what the cell held, so one bad value in a config table means hunting by hand. A failed conversion of a cell read by column name should report the row, the column and the offending value. An overflowing open_buff entry should be located too, and a bad time part should say which part it is. Exception types, successful results and the open_buff entries skipped today must stay as they are.

Every cell a row hands out is an ECsvData, and its conversions are thin calls into System.Convert on a boxed object. When the object is fine this works well. When it is not, the exception comes from the runtime and carries only the runtime's wording, because ECsvData holds nothing but obj. It does not know which column it was stored under or which row it belongs to, so it cannot say so even if it tries.

The information does exist one step earlier. In SetField the row has the field name in hand at the moment it wraps param, and it then drops that name from the wrapper and uses it only as the dictionary key. The cause is therefore not in the conversions alone: the origin has to be carried from SetField into the cell, and the conversions have to use it when they fail.

I consider catching at the consumers instead, for example inside GuildBuildSet. That needs a handler around each constructor that reads columns, and a handler around a whole constructor still does not know which column fails. Checking values in SetField is no better, because the row does not know there whether a column is meant to be a number, a text or a JsonData. Only the conversion knows the wanted type, so that is where the report belongs.

So ECsvData gains a third constructor that takes the value, the owning row and the column name. The two existing constructors stay. That matters because ECsvItemModel builds a cell with just a value, as in new ECsvData(m_dir), and that has to keep compiling and behaving as it does. Such a cell has no origin, so its failure message starts with the plain word Value and still gives the content and the wanted type.

I keep a reference to the row rather than a copy of its id. Columns can arrive in any order, and a cell wrapped before the id is set would otherwise remember 0. Reading id and sid when the message is built avoids that. The cost is two references per cell, which seems acceptable for config tables; the row already holds its cells, so the back reference does not lengthen the life of anything except when a caller keeps a single cell and drops its row.

The exception type must not change. The open_buff loop depends on catching FormatException, and other code probably does something similar. The helper therefore builds a new exception of the same kind for FormatException, OverflowException and InvalidCastException, puts the location ahead of the runtime text, and keeps the first exception as InnerException. Anything else is handed back as the same object. A single custom exception type would read more neatly, but it would slip past those handlers and turn skipped entries into failures.

Take a row with id 12 whose column cost holds the text "5k". Today line["cost"].ToInt32() throws a FormatException with the runtime's text and nothing more. Afterwards it is still a FormatException, but its message begins "Column 'cost' of row id 12 holds '5k' (String) which cannot be read as Int32: " followed by that same runtime text. A cell holding "50" gives 50 both before and after.

The missing-column case deserves care. The indexer returns a fresh empty cell, whose numeric conversions give 0, and I keep that. However, ToString replaces null with "", so calling ToString and then ToInt32 on the same empty cell tries to convert "" and throws. I do not alter that write-back here, since it changes what IsNull reports and is a separate decision. I do give the fallback cell the row and key, so this awkward failure names its column as well.

For the numeric methods I write a try block in each rather than routing them through one generic helper with a delegate. The helper would be shorter, but it would put an extra delegate call, and possibly an allocation, on every successful read just to tidy the failing path. The one real duplicate goes away: ToInt and ToInt32 have identical bodies today, so ToInt simply calls ToInt32.

ToJsonData fails differently, through a direct cast, but the need is the same. A text cell read as JSON gives an InvalidCastException, and that one now names the cell too. The overload with the out parameter repeats the same null test and cast, so it can assign from the first overload: null still gives null, and a wrong type still throws InvalidCastException. Since cell content can be long, the message shows at most 40 characters of it and marks the cut with three dots.

The open_buff column needs its own attention because it splits its text and converts each piece as a bare string, outside any cell. For "3|x|99999999999" slot 0 becomes 3 and "x" is swallowed by the FormatException handler, leaving 0. The last piece is too large for an int, and the OverflowException escapes with no hint of its source. Wrapping each piece in a cell labelled with its position keeps the first two outcomes and makes the third name open_buff[2] and the row id.

I leave that overflow as an exception instead of adding a handler that turns it into 0. Skipping it would hide a wrong table value and change what loading such a row does. The aim is to make existing failures readable, not to decide anew which ones are tolerated. For the same reason the skipped text entries stay silent.

ECsvTime has the same weakness in a smaller form. Its string constructor calls int.Parse per slot, so {"1", "2x"} fails without saying which part is wrong. It receives only strings, so it cannot name a row, but it does know the slot. It can therefore say that the hour part holds '2x', with FormatException and OverflowException kept as types. A null entry raises ArgumentNullException as before, because I catch only those two.

Tests should pin the type, the inner exception and the presence of row id, column and value for a bad text, for 300 read through ToByte, and for a text cell read through ToJsonData. They should also set the id after the bad column and still see the right id, check that a cell without a row reports without one, and confirm that "3||x|7" still fills open_buff with 3, 0, 0, 7. The id and sid fields do not go through ECsvData, so a bad id reports as it does now; the conversion used for them has to be looked at separately.

@@ -2,7 +2,8 @@
  * Holds the data types that the game's tables and JSON configs are read into. ECsvLine is a
  * generic row: SetField stores each named value except id and sid in a dictionary, wrapped in
  * ECsvData, and the string indexer hands back an ECsvData for callers to convert. ECsvData's ToX
- * methods turn a missing value into zero or an empty string rather than failing. Many of the
+ * methods turn a missing value into zero or an empty string rather than failing, and a value that
+ * cannot be converted throws an exception naming its row, column and content. Many of the
  * config classes below are built from one ECsvLine or one JsonData object in their constructors,
  * reading columns by name. The rest are plain holders for time, weights, fonts, daily tasks,
  * economy and guild state.
@@ -54,8 +55,8 @@
 			}
 			else
 			{
-				var v = new ECsvData();
-				v.obj = param;
+				// The cell remembers its row and column, so a failed conversion can name them.
+				var v = new ECsvData(param, this, field);
 				// Assigning by key means a repeated column name replaces the earlier value instead
 				// of throwing.
 				this.datas[field] = v;
@@ -75,7 +76,9 @@
 			ECsvData value = null;
 			if (!datas.TryGetValue(key, out value))
 			{
-				return new ECsvData();
+				// Converts to 0 or "" like any empty cell, but still knows which column was asked
+				// for in case a later conversion on it fails.
+				return new ECsvData(null, this, key);
 			}
 			else
 				return value;
@@ -124,12 +127,26 @@
 
 /// <summary>
 /// Boxed cell value with conversions through System.Convert. The conversions write a default back
-/// into obj when it is null, so a read can change what IsNull reports later.
+/// into obj when it is null, so a read can change what IsNull reports later. A value that cannot
+/// be converted throws the same exception type as System.Convert, with a message that names the
+/// row and column when they are known.
 /// </summary>
 public class ECsvData
 {
+	/// <summary>
+	/// Longest piece of a cell's text that is quoted in an error message.
+	/// </summary>
+	private const int MAX_SHOWN = 40;
+
 	public object obj = null;
 
+	/// <summary>
+	/// Where the value came from. Both stay null for a cell built without a row, and they are used
+	/// only to describe a failed conversion.
+	/// </summary>
+	private ECsvBase m_row = null;
+	private string m_column = null;
+
 	public ECsvData()
 	{
 	}
@@ -139,6 +156,16 @@
 		this.obj = pobj;
 	}
 
+	/// <summary>
+	/// Keeps the row itself rather than its id, because the id may be set after this column.
+	/// </summary>
+	public ECsvData(object pobj, ECsvBase row, string column)
+	{
+		this.obj = pobj;
+		m_row = row;
+		m_column = column;
+	}
+
 	public bool IsNull()
 	{
 		return obj == null;
@@ -146,68 +173,131 @@
 
 	/// <summary>
 	/// Each numeric conversion stores a boxed int 0 in place of null before converting. After such
-	/// a call IsNull returns false, and an out-of-range value such as 300 makes Convert.ToByte
-	/// throw OverflowException.
+	/// a call IsNull returns false. An out-of-range value such as 300 makes ToByte throw
+	/// OverflowException, and text that is not a number throws FormatException. Both messages say
+	/// where the value came from.
 	/// </summary>
 	public byte ToByte()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToByte(obj);
+		try
+		{
+			return Convert.ToByte(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Byte");
+		}
 	}
 
 	public char ToChar()
 	{
 		// A null value becomes 0, which Convert.ToChar turns into the character with code 0.
 		if (obj == null) obj = 0;
-		return Convert.ToChar(obj);
+		try
+		{
+			return Convert.ToChar(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Char");
+		}
 	}
 
 	public uint ToUInt32()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToUInt32(obj);
+		try
+		{
+			return Convert.ToUInt32(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "UInt32");
+		}
 	}
 
 	public ulong ToUInt64()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToUInt64(obj);
+		try
+		{
+			return Convert.ToUInt64(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "UInt64");
+		}
 	}
 
 	public short ToInt16()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToInt16(obj);
+		try
+		{
+			return Convert.ToInt16(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Int16");
+		}
 	}
 
 	public int ToInt()
 	{
+		return ToInt32();
+	}
+
+	public int ToInt32()
+	{
 		if (obj == null) obj = 0;
-		return Convert.ToInt32(obj);
-	}
-
-	public int ToInt32()
+		try
+		{
+			return Convert.ToInt32(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Int32");
+		}
+	}
+
+	public long ToInt64()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToInt32(obj);
-	}
-
-	public long ToInt64()
+		try
+		{
+			return Convert.ToInt64(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Int64");
+		}
+	}
+
+	public float ToFloat()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToInt64(obj);
-	}
-
-	public float ToFloat()
+		try
+		{
+			return Convert.ToSingle(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Single");
+		}
+	}
+
+	public double ToDouble()
 	{
 		if (obj == null) obj = 0;
-		return Convert.ToSingle(obj);
-	}
-
-	public double ToDouble()
-	{
-		if (obj == null) obj = 0;
-		return Convert.ToDouble(obj);
+		try
+		{
+			return Convert.ToDouble(obj);
+		}
+		catch (Exception e)
+		{
+			throw Located(e, "Double");
+		}
 	}
 
 	/// <summary>
@@ -221,14 +311,21 @@
 	}
 
 	/// <summary>
-	/// Casts directly, so a non-null value that is not a JsonData throws InvalidCastException. Null
-	/// is passed through as null and is not overwritten.
+	/// Casts directly, so a non-null value that is not a JsonData throws InvalidCastException, with
+	/// the row and column in its message. Null is passed through as null and is not overwritten.
 	/// </summary>
 	public JsonData ToJsonData()
 	{
 		if (obj != null)
 		{
-			return (JsonData)obj;
+			try
+			{
+				return (JsonData)obj;
+			}
+			catch (InvalidCastException e)
+			{
+				throw Located(e, "JsonData");
+			}
 		}
 		else
 			return null;
@@ -236,10 +333,46 @@
 
 	public void ToJsonData(out JsonData jd)
 	{
-		if (obj != null)
-			jd = (JsonData)obj;
-		else
-			jd = null;
+		jd = ToJsonData();
+	}
+
+	/// <summary>
+	/// Rebuilds a conversion failure with the place and the value ahead of the runtime's own text.
+	/// The exception type is kept, so existing catch blocks still match, and the first failure
+	/// stays available as InnerException. Any other exception is handed back as it is.
+	/// </summary>
+	private Exception Located(Exception e, string target)
+	{
+		string message = Describe() + " which cannot be read as " + target + ": " + e.Message;
+		if (e is FormatException)
+			return new FormatException(message, e);
+		if (e is OverflowException)
+			return new OverflowException(message, e);
+		if (e is InvalidCastException)
+			return new InvalidCastException(message, e);
+		return e;
+	}
+
+	/// <summary>
+	/// Gives text such as: Column 'cost' of row id 12 holds '5k' (String). It is called only after
+	/// a failed conversion, when obj is never null.
+	/// </summary>
+	private string Describe()
+	{
+		string place = "Value";
+		if (m_column != null)
+			place = "Column '" + m_column + "'";
+		if (m_row != null)
+		{
+			place += " of row id " + m_row.id;
+			if (!string.IsNullOrEmpty(m_row.sid))
+				place += " (sid '" + m_row.sid + "')";
+		}
+
+		string text = obj.ToString();
+		if (text.Length > MAX_SHOWN)
+			text = text.Substring(0, MAX_SHOWN) + "...";
+		return place + " holds '" + text + "' (" + obj.GetType().Name + ")";
 	}
 }
 
@@ -338,7 +471,7 @@
 	/// <summary>
 	/// Parses at most the first four strings and sets missing slots to 0, so {"1","2"} gives 1 day
 	/// 2 hours 0 minutes 0 seconds. Extra entries are ignored, and text that is not an integer
-	/// makes int.Parse throw.
+	/// throws an exception that names the time part and its text.
 	/// </summary>
 	public ECsvTime(string[] timeStrs)
 	{
@@ -346,7 +479,7 @@
 		{
 			if (i < timeStrs.Length)
 			{
-				m_time[i] = int.Parse(timeStrs[i]);
+				m_time[i] = ParseSlot(timeStrs[i], i);
 			}
 			else
 			{
@@ -390,6 +523,36 @@
 	public int Second
 	{
 		get { return m_time[3]; }
+	}
+
+	/// <summary>
+	/// Names of the slots for error messages, in the order of m_time.
+	/// </summary>
+	private static readonly string[] SLOT_NAMES = { "day", "hour", "minute", "second" };
+
+	/// <summary>
+	/// int.Parse with the slot name added to a failure. The exception types stay those of
+	/// int.Parse, and a null text still throws its ArgumentNullException unchanged.
+	/// </summary>
+	private static int ParseSlot(string text, int slot)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(SlotMessage(text, slot) + e.Message, e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(SlotMessage(text, slot) + e.Message, e);
+		}
+	}
+
+	private static string SlotMessage(string text, int slot)
+	{
+		return "Time part " + SLOT_NAMES[slot] + " holds '" + text + "' which cannot be read as Int32: ";
 	}
 }
 
@@ -745,7 +908,8 @@
 
 	/// <summary>
 	/// Every column is read through ECsvLine's indexer, so a missing column gives 0 for numbers and
-	/// "" for strings instead of throwing.
+	/// "" for strings instead of throwing. A column that is present but not a number does throw,
+	/// and the message names this row and the column.
 	/// </summary>
 	public GuildBuildSet(ECsvLine line)
 	{
@@ -780,11 +944,13 @@
 			// The slot was zeroed first, so an empty entry stays 0.
 			if (temp[i] == null || temp[i].Length <= 0 || temp[i] == "")		//if a CESV is null then data is null
 				continue;
-			// Non-numeric text such as "x" makes Convert.ToInt32 throw FormatException, and the
-			// catch keeps the slot at 0. Each value that parses is logged.
+			// Non-numeric text such as "x" makes ToInt32 throw FormatException, and the catch keeps
+			// the slot at 0. Each value that parses is logged. A number too large for an int is not
+			// caught here, so the entry is wrapped with its row and position to make that
+			// OverflowException say where it comes from.
 			try
 			{
-				open_buff[i] = System.Convert.ToInt32(temp[i]);
+				open_buff[i] = new ECsvData(temp[i], line, "open_buff[" + i + "]").ToInt32();
 				LUtil.Log(open_buff[i].ToString(), LUtil.LogType.Normal);
 			}
 			catch (System.ArgumentNullException)
